Chip stacks in the replayer only look right for mid-sized amounts. A large tournament amount such as 1,500,000 is drawn as hundreds of identical red chips in one enormous tower, while a bet of 0.02 shows no chips at all. Amounts of 10,000 and more should use higher-value chips so the stack stays short, and amounts should be represented down to one cent. No stack should ever show more than 30 chips; if the split needs more, leave out the smallest. Chips must still hold the whole split, including anything not drawn.

The problem sits in the range of the denomination table. Its highest entry is 5000 and its lowest is 0.05, and the split divides the amount by each denomination in descending order, with a cast that truncates. Everything above 5000 therefore piles up as more and more red chips, and everything under 0.05 falls off the end.

Take 1,500,000 under the present lines. Dividing by 5000 gives 300, so the split is 300 red chips and nothing else. The drawing loop runs up to chip.Count with no other bound, and each chip is 25 high with a -22 margin, so every further chip shows 3 pixels. That makes a tower of about 922 pixels. An amount of 1,234,567 is no better: 246 red chips for 1,230,000, plus eight for the remaining 4,567, which is 254 in all.

At the other end, 0.02 divided by 0.05 truncates to zero, as it does for every larger denomination, so no chip is produced. An amount of 0.07 gives one yellow chip and silently loses two cents. The comment beside the cast admits this: any remainder below 0.05 is not drawn. One-cent and two-cent bets are ordinary at low stakes, so a blank bet is misleading rather than a harmless rounding.

The most direct cure is to widen the table, since the split already works for any set of denominations. Above 5000 I continue the 1-2-5 steps that 1000, 2000 and 5000 already follow, up to 50,000,000. With those steps a decimal digit never costs more than three chips, because a nine is a five and two twos. Below 0.05 I add a one-cent chip, which also picks up the leftover cents of larger amounts.

For colors I stay with the members of EnumChipColor that the table already uses. The background comes from a converter that probably knows only those values, and the present table already repeats colors across denominations. I order the new ones so that neighbouring denominations never share a color: 10,000 is purple next to the red 5000, and 0.01 is orange next to the yellow 0.05.

A wider table alone still leaves the highest denomination open-ended, so the drawing needs a bound as well. A bound without the wider table would be worse, though: 200,000 and 1,500,000 would both end up as the same full column of red chips. Together they work, because the larger denominations keep ordinary amounts well below the bound and the bound only catches extremes.

I set the bound at 30 because of what the new table can produce. The worst whole amount below 100,000,000 is 99,999,999, which needs three chips for each of its five upper digits and five for each of its three lower ones, exactly 30. With cents, 99,999.99 also comes to exactly 30. So realistic amounts are drawn in full, and a full column is 25 plus 29 times 3, or 112 pixels. Past that, 999,999.99 splits into 33 chips and loses three of its one-cent chips in the drawing, which nobody will miss.

The bound belongs in the drawing loop and not in the split. Chips is filled from the largest denomination down, so taking chips in order until the panel holds 30 leaves out the smallest ones without any sorting. It also keeps Chips an honest account of the amount for anything that reads it. The view model creates the container and hands it out through GetChipsContainer, so other code can reach that collection, and neither the constructor nor any signature changes.

With the new lines, 1,500,000 becomes one yellow chip at 1,000,000 and one grey at 500,000. The 1,234,567 case becomes twelve chips, about 58 pixels tall. An amount of 0.02 gives two orange chips, and 0.07 gives one yellow and two orange. The worked example of 7.35 in the comment keeps its result, since it never reaches a new denomination. What does shift is the split from 10,000 upward: 10,000 itself goes from two red chips to one purple. A fraction of a cent is still not drawn, and the comment has to say so with the new limit.

Tests should pin the split for 0.01, 0.02, 0.07, 7.35, 9,999, 10,000 and 1,500,000, with 9,999 proving that whole amounts just under the new steps stay as they are. For the drawing, 99,999.99 should give 30 children and 999,999.99 should also give 30 while the counts in Chips add up to 33. An amount of 2,000,000,000 is worth adding, as it splits into 40 chips of a single denomination and so checks that the bound also cuts within one entry. The converter's handling of the reused colors still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Turns a decimal amount into a drawn stack of chips. RenderChips clears the shape, then
  * UpdateChips splits the amount into chip colors and counts, taking the largest denomination
  * first. It then builds a panel of small overlapping chip shapes whose backgrounds bind to each
- * chip's color through a converter. Chips holds the split from the latest call.
+ * chip's color through a converter, and stops at MaxDrawnChips. Chips holds the whole split from
+ * the latest call, including any chips that were left out of the drawing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,15 @@
 public class ReplayerChipsContainer : BindableBase
 {
 	/// <summary>
+	/// The most chips drawn in one stack. Whole amounts below 100,000,000 never split into more
+	/// than this, and neither does any amount below 100,000 with cents.
+	/// </summary>
+	private const int MaxDrawnChips = 30;
+
+	/// <summary>
 	/// Maps each denomination to a chip color, and several colors repeat across denominations.
+	/// The range runs from one cent to 50,000,000, so that small bets are not lost and large
+	/// tournament amounts split into few chips. Neighbouring denominations differ in color.
 	/// SortedDictionary keeps the keys ascending, which UpdateChips reverses.
 	/// </summary>
 	private SortedDictionary<decimal, EnumChipColor> _colors;
@@ -42,6 +51,18 @@
 	{
 		_colors = new SortedDictionary<decimal, EnumChipColor>
 		{
+			{ 50000000.0m, EnumChipColor.Blue },
+			{ 20000000.0m, EnumChipColor.Orange },
+			{ 10000000.0m, EnumChipColor.Black },
+			{ 5000000.0m, EnumChipColor.Purple },
+			{ 2000000.0m, EnumChipColor.Red },
+			{ 1000000.0m, EnumChipColor.Yellow },
+			{ 500000.0m, EnumChipColor.Grey },
+			{ 200000.0m, EnumChipColor.Green },
+			{ 100000.0m, EnumChipColor.Blue },
+			{ 50000.0m, EnumChipColor.Orange },
+			{ 20000.0m, EnumChipColor.Black },
+			{ 10000.0m, EnumChipColor.Purple },
 			{ 5000.0m, EnumChipColor.Red },
 			{ 2000.0m, EnumChipColor.Yellow },
 			{ 1000.0m, EnumChipColor.Grey },
@@ -53,7 +74,8 @@
 			{ 1.00m, EnumChipColor.Grey },
 			{ 0.25m, EnumChipColor.Purple },
 			{ 0.10m, EnumChipColor.Red },
-			{ 0.05m, EnumChipColor.Yellow }
+			{ 0.05m, EnumChipColor.Yellow },
+			{ 0.01m, EnumChipColor.Orange }
 		};
 		Chips = new ObservableCollection<ChipModel>();
 		ChipsShape = new DiagramShape
@@ -85,7 +107,15 @@
 		};
 		foreach (ChipModel chip in Chips)
 		{
-			for (int i = 0; i < chip.Count; i++)
+			// Chips runs from the largest denomination down, so the chips left out at the limit
+			// are the smallest ones.
+			int free = MaxDrawnChips - stackPanel.Children.Count;
+			if (free == 0)
+			{
+				break;
+			}
+			int drawn = System.Math.Min(chip.Count, free);
+			for (int i = 0; i < drawn; i++)
 			{
 				// The margin of -22 on a 25-high chip overlaps the chips, so each one shows only 3
 				// pixels below its neighbour.
@@ -130,8 +160,8 @@
 			foreach (decimal item in _colors.Keys.Reverse())
 			{
 				// The cast truncates. For 7.35 this gives 1 green at 5, then 2 grey at 1, then 1
-				// purple at 0.25 and 1 red at 0.10, leaving 0. Any remainder below 0.05 is not
-				// drawn.
+				// purple at 0.25 and 1 red at 0.10, leaving 0. Any remainder below 0.01, a
+				// fraction of a cent, gets no chip.
 				int num = (int)(a / item);
 				if (num > 0)
 				{
